In AlcTcpManager_MsgConst_Base the constructor spells out every message number three times: once to register the record, once for its text and once for its level. A slip in any one of them puts a text or level on the wrong message without any error. The alcohol and blood pressure result texts are also written out twice, once for receiving and once for sending, so the two can drift apart. Please make each message a single entry and keep each shared text in one place. All numbers, texts, levels and registration order must stay exactly as they are.

The constructor builds a table from message number to record, and every record goes through the same three steps. A blank MsgRecordObject is added under a number, then the indexer looks that number up to set msg, then looks it up again to set lv. With sixteen messages, that is forty-eight statements expressing sixteen facts. The comment on the first entry even has to explain that each pair of assignments depends on the Add just above it, which shows that the ordering is something a reader must keep in mind.

The repetition is also a small trap. Suppose someone copies the ALC_TCP_CONNECT_CLIENT entry to make a new one and updates the number in the Add and in the msg assignment but forgets the lv line. The code still compiles. The level then lands on ALC_TCP_CONNECT_CLIENT, which already exists, and the new record keeps whatever level a fresh MsgRecordObject has. Nothing complains, and the mistake appears only when a message is displayed with the wrong severity.

The second kind of duplication is in the texts. ALC_TCP_RECV_RESULT and ALC_TCP_SEND_RESULT hold the same five-placeholder alcohol text as two literals, and the existing comments say so outright. ALC_TCP_RECV_BLD_RESULT and ALC_TCP_SEND_BLD_RESULT do the same for blood pressure, this time with nothing on the send side to warn the reader. If someone rewords a label on the receiving side, the sending side quietly stays as it was.

For the first problem I want each record to be complete at the moment it enters the table. An object initializer inside the Add call does exactly that: the number appears once, with msg and lv beside it in the same expression. There is then no second lookup that could name a different number, and no half-filled record between statements. Leaving out the text or the level also becomes easier to spot, because both belong on one line.

The obvious alternative is a small private method taking a number, a text and a level. It would work, but it adds a member whose only job is to forward three values, and it forces me to choose a parameter type for lv. The present code only ever assigns integer literals to lv, and a literal converts to a narrower type where an int parameter would not. The initializer assigns the same literals to the same members, so it makes no assumption about how MsgRecordObject declares them.

Another option is to loop over an array of numbers, texts and levels. That would separate the entries from the comments that explain them, and the grouping into connection status, received results, transport states and sent results would be harder to follow. The comments matter here because the placeholder order differs between entries. One statement per message keeps each explanation next to what it explains.

For the second problem I give the alcohol text and the blood pressure text one private constant each, ALCOHOL_RESULT_MSG and BLD_RESULT_MSG, and let the receive and send entries both refer to them. I keep them private because they are not message numbers and nobody outside needs them. The AlcTcpManager_MsgConst class derives from this one with no need to know they exist, and the public int constants keep their names and values.

I do not extend the sharing to the master entries. ALC_TCP_RECV_MASTER takes its bracketed heading from {1}, with ID and name in {2} and {3}, while ALC_TCP_SEND_MASTER fixes the heading as 測定者 and puts ID and name in {1} and {2}. They look similar but expect different argument lists. Merging them would shift the placeholders for one side and break whatever supplies the values, so both remain literals in their own entries.

The text for ALC_TCP_NETWORK_DISCONNECT is in a similar position. Its comment says it matches AlcTcpManager.NETWORK_SETSUDANCHU but is deliberately described as a separate literal. Tying the two together would make this table depend on another class for a single phrase, and that is a different decision from removing repetition inside the constructor. The comment stays true, so it stays with the entry.

A simple case to check is ALC_TCP_CLIENT_ONCONNECT. Today a blank record is added under 62101021, then given the text 接続中の送信先：{0}台 and level 1 through two lookups. Afterwards the record arrives under 62101021 already holding that text and level 1. Formatting it with 3 gives 接続中の送信先：3台 either way. The only difference is when the two members are set relative to the Add, and nothing runs in between that could observe it.

The shared text is the other case worth tracing. Take ALC_TCP_SEND_RESULT, number 62111011, with the arguments "A", "0012", "Sample", "2024/05/01 08:30" and "0.00". Now the output is A, then 【アルコール】, then ID：0012, 氏名：Sample, 日時：2024/05/01 08:30 and 数値：0.00, each on its own line. With the constant, the template has the same characters and the same newline positions, so the output is identical. ALC_TCP_RECV_RESULT gives the same result under 62103011.

Registration order is worth preserving too, since something may enumerate the table. I keep the entries in their present sequence, including ALC_TCP_RECV_MASTER coming before ALC_TCP_RECV_BLD_RESULT although its number is higher. Each number still goes through Add rather than an indexer assignment, so registering a number twice still behaves as Add does, which for a dictionary is probably an exception instead of a silent overwrite.

Several comments would become false and need attention. The header speaks of a matching Add and msg/lv assignment, when only the Add will be needed. The first entry's remark about the indexer no longer applies, and neither do the two remarks describing the alcohol texts as separate literals. The explanation of the five placeholders belongs beside the shared text, where anyone changing it will read it. The remaining comments describe levels and wording that do not move, so they stay.

A test for this should pin the table itself. It would construct AlcTcpManager_MsgConst and check that all sixteen numbers are present with their exact msg and lv, probably through whatever accessor the base class offers, which still has to be checked. It should spell out the two result templates literally for both directions, so that an accidental change to a shared constant fails for receiving and sending alike. The level 4 pair, ALC_TCP_RECV_ERR_RESULT and ALC_TCP_SEND_NOT_RESULT, deserves explicit checks as well, since a wrong level would be easy to overlook.

@@ -3,8 +3,9 @@
  * _msgDic with one MsgRecordObject per number, each holding a display text (msg) and a level (lv).
  * Entries fall into four groups: connection status, received results, transport task states and
  * sent results. Texts with {0}-style placeholders expect the caller to supply matching arguments.
- * The empty AlcTcpManager_MsgConst subclass inherits this table unchanged, so a constant declared
- * here without a matching Add and msg/lv assignment below has no record.
+ * The empty AlcTcpManager_MsgConst subclass inherits this table unchanged, so a message number
+ * declared here without a matching Add below has no record. The alcohol and blood pressure result
+ * texts are each shared by the receive and send entries.
  */
 using TDCore.Global;
 namespace AlcRecLang.Network
@@ -90,6 +91,20 @@
         public const int ALC_TCP_SEND_NOT_RESULT = 62111094;
 
         /// <summary>
+        /// アルコール測定結果の表示文（受信・送信共通）
+        /// </summary>
+        // Five placeholders in order: {0} opens the text, then {1} ID, {2} name, {3} date-time
+        // and {4} value, with \n separating the lines.
+        private const string ALCOHOL_RESULT_MSG = "{0}\n【アルコール】\nID：{1}\n氏名：{2}\n日時：{3}\n数値：{4}";
+
+        /// <summary>
+        /// 血圧計測定結果の表示文（受信・送信共通）
+        /// </summary>
+        // Same layout as the alcohol text, except the heading is 血圧 and {4} is labelled as a
+        // result rather than a value.
+        private const string BLD_RESULT_MSG = "{0}\n【血圧】\nID：{1}\n氏名：{2}\n日時：{3}\n結果：{4}";
+
+        /// <summary>
         /// AlcTcpManager_MsgConstBase
         /// </summary>
         public AlcTcpManager_MsgConst_Base()
@@ -99,35 +114,26 @@
             /// <summary>
             /// クライアント接続待機
             /// </summary>
-            this._msgDic.Add(ALC_TCP_CLIENT_NOTHING, new MsgRecordObject());
-            // Add creates the record before the indexer fills it, so each pair of assignments
-            // depends on the Add just above it. This entry takes no arguments and is level 2.
-            this._msgDic[ALC_TCP_CLIENT_NOTHING].msg = "接続中の送信先　なし";
-            this._msgDic[ALC_TCP_CLIENT_NOTHING].lv = 2;
+            // Each record is complete when it is added. This entry takes no arguments and is level 2.
+            this._msgDic.Add(ALC_TCP_CLIENT_NOTHING, new MsgRecordObject { msg = "接続中の送信先　なし", lv = 2 });
             /// <summary>
             /// クライアント接続中
             /// </summary>
-            this._msgDic.Add(ALC_TCP_CLIENT_ONCONNECT, new MsgRecordObject());
             // {0} takes the count of connected destinations; formatted with 3 it reads 接続中の送信先：3台.
             // The no-destination case has its own entry above, with level 2 instead of 1.
-            this._msgDic[ALC_TCP_CLIENT_ONCONNECT].msg = "接続中の送信先：{0}台";
-            this._msgDic[ALC_TCP_CLIENT_ONCONNECT].lv = 1;
+            this._msgDic.Add(ALC_TCP_CLIENT_ONCONNECT, new MsgRecordObject { msg = "接続中の送信先：{0}台", lv = 1 });
 
             /// <summary>
             /// ネットワーク
             /// </summary>
-            this._msgDic.Add(ALC_TCP_FAIL_LISTEN, new MsgRecordObject());
             // Both network failure entries use level 3.
-            this._msgDic[ALC_TCP_FAIL_LISTEN].msg = "待ち受け状態に失敗";
-            this._msgDic[ALC_TCP_FAIL_LISTEN].lv = 3;
+            this._msgDic.Add(ALC_TCP_FAIL_LISTEN, new MsgRecordObject { msg = "待ち受け状態に失敗", lv = 3 });
             /// <summary>
             /// ネットワーク
             /// </summary>
-            this._msgDic.Add(ALC_TCP_NETWORK_DISCONNECT, new MsgRecordObject());
             // This text is the same as AlcTcpManager.NETWORK_SETSUDANCHU but is a separate
             // literal, so changing one does not change the other.
-            this._msgDic[ALC_TCP_NETWORK_DISCONNECT].msg = "ネットワーク切断中";
-            this._msgDic[ALC_TCP_NETWORK_DISCONNECT].lv = 3;
+            this._msgDic.Add(ALC_TCP_NETWORK_DISCONNECT, new MsgRecordObject { msg = "ネットワーク切断中", lv = 3 });
             /****************************************************************/
 
             /* 【結果】 */
@@ -135,39 +141,28 @@
             /// <summary>
             /// アルコール測定結果
             /// </summary>
-            this._msgDic.Add(ALC_TCP_RECV_RESULT, new MsgRecordObject());
-            // Five placeholders in order: {0} opens the text, then {1} ID, {2} name, {3} date-time
-            // and {4} value, with \n separating the lines. ALC_TCP_SEND_RESULT holds an identical
-            // but separate literal.
-            this._msgDic[ALC_TCP_RECV_RESULT].msg = "{0}\n【アルコール】\nID：{1}\n氏名：{2}\n日時：{3}\n数値：{4}";
-            this._msgDic[ALC_TCP_RECV_RESULT].lv = 1;
+            // ALC_TCP_SEND_RESULT uses the same text.
+            this._msgDic.Add(ALC_TCP_RECV_RESULT, new MsgRecordObject { msg = ALCOHOL_RESULT_MSG, lv = 1 });
 
             /// <summary>
             /// マスター
             /// </summary>
-            this._msgDic.Add(ALC_TCP_RECV_MASTER, new MsgRecordObject());
             // Here {1} supplies the bracketed heading itself, unlike the send-side master entry
             // where the heading is fixed; {2} is the ID and {3} the name.
-            this._msgDic[ALC_TCP_RECV_MASTER].msg = "{0}\n【{1}】\nID：{2}\n氏名：{3}";
-            this._msgDic[ALC_TCP_RECV_MASTER].lv = 1;
+            this._msgDic.Add(ALC_TCP_RECV_MASTER, new MsgRecordObject { msg = "{0}\n【{1}】\nID：{2}\n氏名：{3}", lv = 1 });
 
             /// <summary>
             /// 血圧計測定結果
             /// </summary>
-            this._msgDic.Add(ALC_TCP_RECV_BLD_RESULT, new MsgRecordObject());
-            // Same layout as the alcohol entry, except the heading is 血圧 and {4} is labelled as a
-            // result rather than a value.
-            this._msgDic[ALC_TCP_RECV_BLD_RESULT].msg = "{0}\n【血圧】\nID：{1}\n氏名：{2}\n日時：{3}\n結果：{4}";
-            this._msgDic[ALC_TCP_RECV_BLD_RESULT].lv = 1;
+            // ALC_TCP_SEND_BLD_RESULT uses the same text.
+            this._msgDic.Add(ALC_TCP_RECV_BLD_RESULT, new MsgRecordObject { msg = BLD_RESULT_MSG, lv = 1 });
 
             /// <summary>
             /// 未来の結果
             /// </summary>
-            this._msgDic.Add(ALC_TCP_RECV_ERR_RESULT, new MsgRecordObject());
             // Level 4, the highest in this table, is shared only with ALC_TCP_SEND_NOT_RESULT;
             // both texts concern future measurement results. {0} is the installation location.
-            this._msgDic[ALC_TCP_RECV_ERR_RESULT].msg = "設置場所：{0}\n未来の測定結果が送信されたため\n測定結果の集約は行えません。";
-            this._msgDic[ALC_TCP_RECV_ERR_RESULT].lv = 4;
+            this._msgDic.Add(ALC_TCP_RECV_ERR_RESULT, new MsgRecordObject { msg = "設置場所：{0}\n未来の測定結果が送信されたため\n測定結果の集約は行えません。", lv = 4 });
             /****************************************************************/
 
             /* トランスポートタスク */
@@ -175,34 +170,26 @@
             /// <summary>
             /// Wait_Client
             /// </summary>
-            this._msgDic.Add(ALC_TCP_WAIT_CLIENT, new MsgRecordObject());
             // Transport task states: waiting and disconnecting are level 2, connecting is level 1
             // and connection failure is level 3.
-            this._msgDic[ALC_TCP_WAIT_CLIENT].msg = "TCP通信 準備中";
-            this._msgDic[ALC_TCP_WAIT_CLIENT].lv = 2;
+            this._msgDic.Add(ALC_TCP_WAIT_CLIENT, new MsgRecordObject { msg = "TCP通信 準備中", lv = 2 });
 
             /// <summary>
             /// Connect_Client
             /// </summary>
-            this._msgDic.Add(ALC_TCP_CONNECT_CLIENT, new MsgRecordObject());
-            this._msgDic[ALC_TCP_CONNECT_CLIENT].msg = "TCP通信 接続中";
-            this._msgDic[ALC_TCP_CONNECT_CLIENT].lv = 1;
+            this._msgDic.Add(ALC_TCP_CONNECT_CLIENT, new MsgRecordObject { msg = "TCP通信 接続中", lv = 1 });
 
             /// <summary>
             /// Connect_Client
             /// </summary>
-            this._msgDic.Add(ALC_TCP_CONNECTFAIL_CLIENT, new MsgRecordObject());
             // Despite the Connect_Client heading above, this record holds the connection-failure
             // text, at level 3.
-            this._msgDic[ALC_TCP_CONNECTFAIL_CLIENT].msg = "TCP通信 接続失敗";
-            this._msgDic[ALC_TCP_CONNECTFAIL_CLIENT].lv = 3;
+            this._msgDic.Add(ALC_TCP_CONNECTFAIL_CLIENT, new MsgRecordObject { msg = "TCP通信 接続失敗", lv = 3 });
 
             /// <summary>
             /// Disconnect_Client
             /// </summary>
-            this._msgDic.Add(ALC_TCP_DISCONNECT_CLIENT, new MsgRecordObject());
-            this._msgDic[ALC_TCP_DISCONNECT_CLIENT].msg = "TCP通信 切断中";
-            this._msgDic[ALC_TCP_DISCONNECT_CLIENT].lv = 2;
+            this._msgDic.Add(ALC_TCP_DISCONNECT_CLIENT, new MsgRecordObject { msg = "TCP通信 切断中", lv = 2 });
             /****************************************************************/
 
             /* 結果情報の送信 */
@@ -210,35 +197,26 @@
             /// <summary>
             /// アルコール測定結果
             /// </summary>
-            this._msgDic.Add(ALC_TCP_SEND_RESULT, new MsgRecordObject());
-            // Same text and placeholder order as ALC_TCP_RECV_RESULT, kept as its own literal
-            // under the send-side number.
-            this._msgDic[ALC_TCP_SEND_RESULT].msg = "{0}\n【アルコール】\nID：{1}\n氏名：{2}\n日時：{3}\n数値：{4}";
-            this._msgDic[ALC_TCP_SEND_RESULT].lv = 1;
+            // Same text as ALC_TCP_RECV_RESULT, under the send-side number.
+            this._msgDic.Add(ALC_TCP_SEND_RESULT, new MsgRecordObject { msg = ALCOHOL_RESULT_MSG, lv = 1 });
 
             /// <summary>
             /// 血圧計測定結果
             /// </summary>
-            this._msgDic.Add(ALC_TCP_SEND_BLD_RESULT, new MsgRecordObject());
-            this._msgDic[ALC_TCP_SEND_BLD_RESULT].msg = "{0}\n【血圧】\nID：{1}\n氏名：{2}\n日時：{3}\n結果：{4}";
-            this._msgDic[ALC_TCP_SEND_BLD_RESULT].lv = 1;
+            this._msgDic.Add(ALC_TCP_SEND_BLD_RESULT, new MsgRecordObject { msg = BLD_RESULT_MSG, lv = 1 });
 
             /// <summary>
             /// 測定者
             /// </summary>
-            this._msgDic.Add(ALC_TCP_SEND_MASTER, new MsgRecordObject());
             // The heading is fixed as 測定者, so only three placeholders remain: {0}, then ID {1} and
             // name {2}.
-            this._msgDic[ALC_TCP_SEND_MASTER].msg = "{0}\n【測定者】\nID：{1}\n氏名：{2}";
-            this._msgDic[ALC_TCP_SEND_MASTER].lv = 1;
+            this._msgDic.Add(ALC_TCP_SEND_MASTER, new MsgRecordObject { msg = "{0}\n【測定者】\nID：{1}\n氏名：{2}", lv = 1 });
 
             /// <summary>
             /// レベル4
             /// </summary>
-            this._msgDic.Add(ALC_TCP_SEND_NOT_RESULT, new MsgRecordObject());
             // Fixed text with no placeholders, level 4.
-            this._msgDic[ALC_TCP_SEND_NOT_RESULT].msg = "集約先が未来の測定結果を\n要求しているため\n測定結果の送信ができません。";
-            this._msgDic[ALC_TCP_SEND_NOT_RESULT].lv = 4;
+            this._msgDic.Add(ALC_TCP_SEND_NOT_RESULT, new MsgRecordObject { msg = "集約先が未来の測定結果を\n要求しているため\n測定結果の送信ができません。", lv = 4 });
             /****************************************************************/
         }
     }
